The warning setup screen routes events from the columns of its two editable grids into shared action methods. A single method handles number changes for both grids, and both selector columns of the first grid also share their handlers. The form holds on to the grids but not to their columns, so a shared handler has nothing on the form to compare its sender with. We want the action to be able to ask the form which of the two grids a column belongs to, and whether it is the first or second column of its pair. Event routing must stay as it is.

The form's job is to fetch controls by name and connect their events to the action. The header comment already states the awkward part: many events share handlers, so one action method serves several controls and has to tell them apart by its arguments. The form itself gives the action no help with that, although it is the one place that knows exactly which column is which.

The cause is in how the columns are held. `grid3` and `grid9` are internal fields, so the action can reach them. The four columns of `grid3` and the six of `grid9` are fetched into local variables inside `InitializeAction`. Once that method returns, the form has no named reference to any of them, and a handler that receives a column as its sender has nothing to compare it against.

That matters because of the sharing. `grid3Selector1` and `grid3Selector2` both send their change event to `DoPtypeChange`, and the comment above that wiring says that select, Enter, change and focus loss all go to the same methods for both. The comment on the number columns says `DoNumberChange` is shared across both grids, which makes four possible sources for one method. Focus loss is the tightest case, since it is subscribed through a plain `EventHandler` and its arguments carry no column detail by type.

Without help, a handler would have to fetch the columns again by strings such as `__卍grid9卍xWNumberColumn2`. The comment above the lookups warns that renaming a grid or a column means updating those strings. Copying them into the action would give every rename a second place to go wrong, so I want the names to stay in this file only.

The first step is to turn the ten locals into internal fields under the names they already have. The wiring refers to them by bare name, as in `grid3Selector1.ButtonClick`, so those statements resolve to the fields without being touched. That is the pattern the form already follows for `grid3`, `Isstart` and `InSave`: declare as internal, then assign through `this` from `GetControl`.

Fields alone would be enough for a determined caller, but each shared handler would then spell out its own chain of comparisons. The two questions a shared handler really has are which grid, and which column of the pair. I therefore add `GetOwnerGrid`, which returns `grid3`, `grid9` or null, and `IsSecondColumn`, which is true for the five columns that come second in their pair. Together they give a handler its answer in two calls.

The obvious alternative is a separate forwarding handler per column, passing the answer on to the action. That means many tiny methods and new signatures on the action side, and it disturbs subscriptions that already work. `WarningAddAction` is a `PageAction` typed on `WarningAddForm`, so it probably has the form at hand anyway, and a question it can put to the form is the lighter choice. Existing action methods compile as they are and keep receiving the same events.

Both methods take `object`, because that is the type of an event sender. It also avoids assuming a common base class for `SelectorColumn`, `XWSelectorColumn` and `XWNumberColumn`, which nothing in this code establishes. I compare with `object.ReferenceEquals`, so identity is the only test and no equality defined by the control library can interfere.

Take a change in the second number column of `grid9`. At present `DoNumberChange` receives that column as its sender, presumably, and the form offers only the two grids, so there is no member that matches it. With the fields in place, `GetOwnerGrid` walks past the four `grid3` comparisons, matches `grid9Number2` and returns `grid9`, and `IsSecondColumn` returns true.

Now take `grid3Selector1` losing its value through an edit. `DoPtypeChange` runs for it exactly as it does for `grid3Selector2`, and today the form cannot say which one it was. Under the new members `GetOwnerGrid` gives `grid3` and `IsSecondColumn` gives false, while the same call with `grid3Selector2` gives `grid3` and true. The handler can then write to the right half of the pair.

Something that is not one of the ten columns needs a defined answer as well. `GetOwnerGrid` returns null for it, and `IsSecondColumn` returns false, which on its own looks the same as a first column. I prefer that to throwing from inside an event handler, and the comment on `IsSecondColumn` says so, pointing to `GetOwnerGrid` for callers whose sender may be something else. `grid9` also has two kinds of selector pair, and a handler that must separate those can compare with the fields directly.

Timing is not a concern in normal use. The column fields are assigned in the same method that later attaches the handlers, and every one of them is assigned before the first subscription to a column, so no column event routed from here can arrive while they are unset. What still has to be checked is that the control library passes the column, not the grid, as the sender of these events. The subscriptions are made on the columns themselves, so it probably does.

Three comments should move with the code. The header says the action has to tell controls apart by its arguments alone, which stops being the whole story. The notes over the `grid3` selector wiring and the number column wiring describe the sharing, and that is where somebody working on a shared handler will look, so they should name the methods that resolve it.

A test should pin the mapping down for all ten columns: four that give `grid3`, six that give `grid9`, with the second of each pair, five in all, reported as second. It should also pass an unrelated object such as `InSave` and expect null and false. The likeliest mistake here is a mistyped digit in a long run of similar names, and a full table of cases catches that where one or two samples would not.

@@ -4,8 +4,9 @@
  * check box, a User grid with four buttons, a Contents memo and a ChoseField grid.
  * InitializeAction fetches the controls and columns by name, then routes load, closing, tree,
  * column, button and row events to the action. Many events share handlers across columns and
- * grids, so one action method often serves several controls and has to tell them apart by its
- * arguments.
+ * grids, so one action method often serves several controls. The form keeps the ten columns of
+ * grid3 and grid9 as fields, and a shared handler can pass its sender to GetOwnerGrid and
+ * IsSecondColumn to learn which column raised the event.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,22 @@
         internal VSpacer type1;
         internal HPanel pal3;
         internal CMXWGrid grid3;
+        /// <summary>
+        /// The columns of grid3 and grid9 come in pairs, numbered 1 and 2. They are kept so that
+        /// handlers shared between columns can be told which one they were called for.
+        /// </summary>
+        internal SelectorColumn grid3Selector1;
+        internal SelectorColumn grid3Selector2;
+        internal XWNumberColumn grid3Number1;
+        internal XWNumberColumn grid3Number2;
         internal HPanel pal9;
         internal CMXWGrid grid9;
+        internal XWSelectorColumn grid9XWSelector1;
+        internal XWSelectorColumn grid9XWSelector2;
+        internal SelectorColumn grid9Selector1;
+        internal SelectorColumn grid9Selector2;
+        internal XWNumberColumn grid9Number1;
+        internal XWNumberColumn grid9Number2;
         internal CheckBox Isstart;
         internal Button InSave;
         internal CMXWGrid User;
@@ -53,18 +68,18 @@
             this.grid3 = this.GetControl<CMXWGrid>("grid3");
             // Columns are looked up by names that contain both the owning grid's name and the
             // column's name, so renaming a grid or a column means updating these strings.
-            Galbenia.Windows.Controls.SelectorColumn grid3Selector1 = this.GetControl<SelectorColumn>("__卍grid3卍selectorColumn1");
-            Galbenia.Windows.Controls.SelectorColumn grid3Selector2 = this.GetControl<SelectorColumn>("__卍grid3卍selectorColumn2");
-            Galbenia.Windows.Controls.XWNumberColumn grid3Number1 = this.GetControl<XWNumberColumn>("__卍grid3卍xWNumberColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn grid3Number2 = this.GetControl<XWNumberColumn>("__卍grid3卍xWNumberColumn2");
+            this.grid3Selector1 = this.GetControl<SelectorColumn>("__卍grid3卍selectorColumn1");
+            this.grid3Selector2 = this.GetControl<SelectorColumn>("__卍grid3卍selectorColumn2");
+            this.grid3Number1 = this.GetControl<XWNumberColumn>("__卍grid3卍xWNumberColumn1");
+            this.grid3Number2 = this.GetControl<XWNumberColumn>("__卍grid3卍xWNumberColumn2");
             this.pal9 = this.GetControl<HPanel>("pal9");
             this.grid9 = this.GetControl<CMXWGrid>("grid9");
-            Galbenia.Windows.Controls.XWSelectorColumn grid9XWSelector1 = this.GetControl<XWSelectorColumn>("__卍grid9卍xWSelectorColumn1");
-            Galbenia.Windows.Controls.XWSelectorColumn grid9XWSelector2 = this.GetControl<XWSelectorColumn>("__卍grid9卍xWSelectorColumn2");
-            Galbenia.Windows.Controls.SelectorColumn grid9Selector1 = this.GetControl<SelectorColumn>("__卍grid9卍selectorColumn1");
-            Galbenia.Windows.Controls.SelectorColumn grid9Selector2 = this.GetControl<SelectorColumn>("__卍grid9卍selectorColumn2");
-            Galbenia.Windows.Controls.XWNumberColumn grid9Number1 = this.GetControl<XWNumberColumn>("__卍grid9卍xWNumberColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn grid9Number2 = this.GetControl<XWNumberColumn>("__卍grid9卍xWNumberColumn2");
+            this.grid9XWSelector1 = this.GetControl<XWSelectorColumn>("__卍grid9卍xWSelectorColumn1");
+            this.grid9XWSelector2 = this.GetControl<XWSelectorColumn>("__卍grid9卍xWSelectorColumn2");
+            this.grid9Selector1 = this.GetControl<SelectorColumn>("__卍grid9卍selectorColumn1");
+            this.grid9Selector2 = this.GetControl<SelectorColumn>("__卍grid9卍selectorColumn2");
+            this.grid9Number1 = this.GetControl<XWNumberColumn>("__卍grid9卍xWNumberColumn1");
+            this.grid9Number2 = this.GetControl<XWNumberColumn>("__卍grid9卍xWNumberColumn2");
             this.Isstart = this.GetControl<CheckBox>("Isstart");
             this.InSave = this.GetControl<Galbenia.Windows.Controls.Button>("InSave");
             this.User = this.GetControl<CMXWGrid>("User");
@@ -89,7 +104,8 @@
             Tree.TreeNodeRendering += new System.EventHandler<TreeNodeRenderingEventArgs>(action.DoTreeNodeRendering);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(saveWarnButton)).Click += new System.EventHandler(action.OnSave);
             // grid3's two selector columns get identical handlers (DoPtypeSelect, DoPtypeEnter,
-            // DoPtypeChange and LostFocus), so each of those methods serves both columns.
+            // DoPtypeChange and LostFocus), so each of those methods serves both columns and can
+            // ask IsSecondColumn which of the two it was called for.
             grid3Selector1.ButtonClick += new System.EventHandler<SelectorButtonClickEventArgs>(action.DoPtypeSelect);
             grid3Selector1.EnterPress += new System.EventHandler<SelectorEnterPressEventArgs>(action.DoPtypeEnter);
             grid3Selector1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.DoPtypeChange);
@@ -98,7 +114,8 @@
             grid3Selector2.EnterPress += new System.EventHandler<SelectorEnterPressEventArgs>(action.DoPtypeEnter);
             grid3Selector2.Change += new System.EventHandler<ColumnChangeEventArgs>(action.DoPtypeChange);
             grid3Selector2.LostFocus += new System.EventHandler(action.LostFocus);
-            // Number columns share DoNumberChange across both grids. When they lose focus,
+            // Number columns share DoNumberChange across both grids, so that method can ask
+            // GetOwnerGrid and IsSecondColumn which of the four changed. When they lose focus,
             // however, grid3's call LostFocus1 and grid9's call LostFocus2, so focus handling is
             // where the two grids' number columns differ.
             grid3Number1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.DoNumberChange);
@@ -149,5 +166,44 @@
             // event on the form; every other grid event here belongs to a column.
             ChoseField.RowDoubleClick += new System.EventHandler(action.OnRowDoubleClick);
         }
+
+        /// <summary>
+        /// Returns the grid, grid3 or grid9, that the given column belongs to, or null when the
+        /// object is not one of their columns. Meant for the sender of a shared column event.
+        /// </summary>
+        internal CMXWGrid GetOwnerGrid(object column)
+        {
+            if (object.ReferenceEquals(column, this.grid3Selector1)
+                || object.ReferenceEquals(column, this.grid3Selector2)
+                || object.ReferenceEquals(column, this.grid3Number1)
+                || object.ReferenceEquals(column, this.grid3Number2))
+            {
+                return this.grid3;
+            }
+            if (object.ReferenceEquals(column, this.grid9XWSelector1)
+                || object.ReferenceEquals(column, this.grid9XWSelector2)
+                || object.ReferenceEquals(column, this.grid9Selector1)
+                || object.ReferenceEquals(column, this.grid9Selector2)
+                || object.ReferenceEquals(column, this.grid9Number1)
+                || object.ReferenceEquals(column, this.grid9Number2))
+            {
+                return this.grid9;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given column is the second of its pair in grid3 or grid9. The result
+        /// is false for a first column and also for any other object, so use GetOwnerGrid first
+        /// when the sender may be something else.
+        /// </summary>
+        internal bool IsSecondColumn(object column)
+        {
+            return object.ReferenceEquals(column, this.grid3Selector2)
+                || object.ReferenceEquals(column, this.grid3Number2)
+                || object.ReferenceEquals(column, this.grid9XWSelector2)
+                || object.ReferenceEquals(column, this.grid9Selector2)
+                || object.ReferenceEquals(column, this.grid9Number2);
+        }
     }
 }
